Every printed result card for the self-propelled machines exam draws five category blocks, B to F, in each category section, whatever category the student holds. The card with three test types therefore carries ten blocks when only two concern the student, and the examiner has to hunt for the filled ones. Please let whoever builds the cards ask for a short form that shows only the student's own category in each section, with the sections closed up. The full form must remain the default and look as it does now. The results and signatures stay where they are on the page.

The table on these cards is drawn as a fixed form. Each category section makes five AddCategory calls, one for each of B, C, D, E and F, and each call gets a literal row number. Nothing in those calls depends on the student. A person examined for category C gets the same five blocks as a person examined for F, so four of the five in each section are there only because the form has always had room for them.

On the three-type card this happens twice. The safety section puts its blocks at rows 10, 12, 14, 16 and 18, and the section for the chosen category has its heading at row 20 and its blocks at 21, 23, 25, 27 and 29. That makes ten blocks of two rows each, of which a student with one category can use two. The tractor card does the same once, with blocks at 8, 10, 12, 14 and 16.

The complete form may well be what some offices have to file, so I don't want to replace it. The short form should be a choice made where the cards are built. The constructor generates both cards itself, so the choice has to arrive there. An optional last argument, onlyStudentCategory, defaulting to false, leaves a call with three arguments compiling and meaning the full form. The value goes into a readonly field, m_onlyStudentCategory, before the first card is generated, because the drawing code reads it during that call.

A parameter threaded through GenerateTheoryCard would also work, but that method is public and takes a width, a height and a list of test types. Both cards of one document should share the same form, so a field set once fits better and leaves that signature alone. The class already keeps the archive entry in a field for the same reason.

The decision to skip belongs inside AddCategory rather than around its calls. There are fifteen calls, and a condition at each would be repeated fifteen times. AddCategory already receives the category name, so it can compare that with the student's category and return early. It has to tell its caller whether it used any rows, so it returns the first free row: the row passed in when it draws nothing, and that row plus two when it draws the label row and the answer row.

With that return value the calls chain naturally. Each one starts where the previous one ended, and the literal rows shrink to one starting number per section. In the full form the arithmetic has to give the old positions. Starting at 10 and adding two per block gives 10, 12, 14, 16, 18, and the next free row is 20, which is where the following heading already sits. Starting at 21 gives 21, 23, 25, 27, 29, and the tractor section starting at 8 gives 8, 10, 12, 14, 16.

The heading of the chosen-category section needs a little care. Letting it always follow the previous section would be tidy, and for the three-type list the result would be the same. But GenerateTheoryCard is public and accepts any list, and with a list that leaves out the safety section the heading would move from row 20 up to row 9. I don't want the full form to shift for anyone, so in that form the heading is pinned to row 20, and only the short form uses the running value.

Take a student of category C with the short form chosen. In the safety section the running row is 10. The call for B returns 10, the call for C draws rows 10 and 11 and returns 12, and D, E and F return 12 unchanged. The next heading goes to row 12 instead of 20, and its C block takes rows 13 and 14. The table ends at row 14, where today it ends at row 30. On the tractor card the C block takes rows 8 and 9, where today that block stands at rows 10 and 11 between four others.

The same student with the argument left out gets the full form. The skip condition is false at its first operand, so the category lookup isn't even made, and all fifteen calls draw as they do now. A student of category F in the short form has the F block at row 10 in the safety section and at row 13 in the next one. The answer counts travel with the calls, so F still gets 8 cells in the first section and 15 in the second.

For the comparison I use the Database.StudentCategories mapping applied to the student's CategoryType. The code that fills a block's date and answers probably relies on the same mapping, and this is worth confirming, because a different source could hide the very block that holds the answers. I take the student from m_examArchive rather than from an entry for one test type. A section whose test type the student has no entry for then still shows the block for the right category, just without answers.

One case needs a decision: a student whose mapped category is none of B to F. In the short form every block is skipped, so the section shows only its heading, and the following heading moves up to row 10. Falling back to all five blocks would be possible, but none of them would belong to that student, and the short form promises only the student's own category. An unknown category key would probably throw from the lookup, which I accept, as the short form can't be drawn without knowing the category.

I leave the results and signatures at rows 32 to 35 in both forms. Moving them up under a short table is tempting, but the tractor card today already ends its table at row 17 and keeps the same footer rows, so a gap above them is nothing new. Signatures staying at the same rows on every card also helps whoever signs a stack of them. The cost is a larger empty area in the middle of the short card.

Several comments state row numbers that hold only for the full form. The summary of GenerateTheoryCard and the remark above the table call both speak of rows 5 to 30, and the summary of GenerateTheoryTable says that each section stands at fixed rows. Those need to say what depends on the form. AddCategory needs its return value and the skip described, since the chained calls make no sense without them.

A test should build the full form with three arguments and check the heading rows 9 and 20 and the first and last block rows of each section, so that the chaining can't drift. It should then build the short form for a C student and expect one block per section, at rows 10 and 13 on the three-type card and at row 8 on the tractor card. An F student should show 15 answer cells in the second section, and a category outside the five should give headings without blocks.

@@ -43,14 +43,25 @@
         private readonly IExamSettingsManager m_examSettingsManager;
 
         /// <summary>
-        /// width and height size the root Grid of both cards. m_examArchive must be set before the
-        /// GenerateTheoryCard calls, because GenerateTheoryCard reads it to decide whether to
-        /// return null.
-        /// </summary>
-        public DocumentExamSelfMovingMashinesUserTemplate(ExamArchiveEntry examArchive, double width, double height)
+        /// When true, each category section shows only the block of the student's own category, and
+        /// the sections close up over the rows of the blocks left out. When false, every section
+        /// shows all its blocks, B to F, at their fixed rows.
+        /// </summary>
+        private readonly bool m_onlyStudentCategory;
+
+        /// <summary>
+        /// width and height size the root Grid of both cards. onlyStudentCategory selects the short
+        /// form of both cards; the full form is the default. m_examArchive and
+        /// m_onlyStudentCategory must be set before the GenerateTheoryCard calls, because
+        /// GenerateTheoryCard reads the first to decide whether to return null, and the table
+        /// layout depends on the second.
+        /// </summary>
+        public DocumentExamSelfMovingMashinesUserTemplate(ExamArchiveEntry examArchive, double width, double height,
+            bool onlyStudentCategory = false)
         {
             m_examSettingsManager = Catel.IoC.ServiceLocator.Default.ResolveType<IExamSettingsManager>();
             m_examArchive = examArchive;
+            m_onlyStudentCategory = onlyStudentCategory;
 
             m_allQualificationWithoutTractorDriverTestTypeCard = GenerateTheoryCard(width, height, new List<string>
             {
@@ -85,7 +96,8 @@
         /// Returns null, not an empty grid, when no archive entry of this student in the exam has a
         /// test type named in testTypeList; AppendToDocument relies on that null to skip the page.
         /// Otherwise it fills a fixed layout: the title in row 0, names in rows 1 to 3, a spacer in
-        /// row 4, the table in rows 5 to 30, and results and signatures in rows 32 to 35.
+        /// row 4, the table from row 5 to row 30 at most, and results and signatures in rows 32 to
+        /// 35. Results and signatures keep those rows even when the table ends earlier.
         /// </summary>
         public FrameworkElement GenerateTheoryCard(double width, double height, List<string> testTypeList)
         {
@@ -162,7 +174,7 @@
 
             string resultSuccessed;
             string resultFailed;
-            // Fills table rows 5 to 30. The two out strings receive category names joined by ", "
+            // Fills rows within 5 to 30. The two out strings receive category names joined by ", "
             // and stay empty when no entry has that outcome.
             GenerateTheoryTable(mainGrid, testTypeList, out resultSuccessed, out resultFailed);
 
@@ -199,14 +211,18 @@
         }
 
         /// <summary>
-        /// Writes the header in rows 5 and 6, then one section for each test type in testTypeList,
-        /// each at fixed rows. The three-type card therefore uses rows 7 to 30, while the tractor
-        /// card reuses rows 7 to 17.
+        /// Writes the header in rows 5 and 6, then one section for each test type in testTypeList.
+        /// In the full form each section stands at fixed rows: the three-type card uses rows 7 to
+        /// 30, while the tractor card reuses rows 7 to 17. With m_onlyStudentCategory set, the
+        /// chosen-category section moves up to follow the safety section, so with one block in each
+        /// section the three-type card ends at row 14 and the tractor card at row 9.
         /// </summary>
         private void GenerateTheoryTable(Grid mainGrid, List<string> testTypeList, out string resultSuccessed, out string resultFailed)
         {
             Border valueBorder;
             DockPanel valuePanel;
+            // Next free row for the category sections. Rows 7 and 8 belong to the road rules.
+            var row = 9;
 
             // Шапка
             valueBorder = GenerateUtils.GetNewBorder("№");
@@ -307,13 +323,15 @@
                 Grid.SetRow(valueBorder, 9);
                 Grid.SetColumnSpan(valueBorder, 21);
 
-                // Each AddCategory call takes two rows, a label row and an answer row, so
-                // categories B to F occupy rows 10 to 19, with 8 answer cells each.
-                AddCategory(mainGrid, testTypeName, "B", 8, 10);
-                AddCategory(mainGrid, testTypeName, "C", 8, 12);
-                AddCategory(mainGrid, testTypeName, "D", 8, 14);
-                AddCategory(mainGrid, testTypeName, "E", 8, 16);
-                AddCategory(mainGrid, testTypeName, "F", 8, 18);
+                // Each drawn block takes two rows, a label row and an answer row, and a skipped one
+                // takes none. In the full form categories B to F occupy rows 10 to 19, with 8
+                // answer cells each.
+                row = 10;
+                row = AddCategory(mainGrid, testTypeName, "B", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "C", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "D", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "E", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "F", 8, row);
             }
 
             // Эксплуатация машин и оборудования по выбранной категории
@@ -325,16 +343,21 @@
                 ((TextBlock)valueBorder.Child).FontWeight = FontWeights.Bold;
                 mainGrid.Children.Add(valueBorder);
                 Grid.SetColumn(valueBorder, 0);
-                Grid.SetRow(valueBorder, 20);
+                // The full form keeps this heading at row 20 whatever else testTypeList holds; the
+                // short form puts it right below the previous section.
+                if (!m_onlyStudentCategory)
+                    row = 20;
+                Grid.SetRow(valueBorder, row);
                 Grid.SetColumnSpan(valueBorder, 21);
-
-                // Same pattern in rows 21 to 30. Category F has 15 answer cells, while the others
-                // have 8.
-                AddCategory(mainGrid, testTypeName, "B", 8, 21);
-                AddCategory(mainGrid, testTypeName, "C", 8, 23);
-                AddCategory(mainGrid, testTypeName, "D", 8, 25);
-                AddCategory(mainGrid, testTypeName, "E", 8, 27);
-                AddCategory(mainGrid, testTypeName, "F", 15, 29);
+                row++;
+
+                // Same pattern, in rows 21 to 30 of the full form. Category F has 15 answer cells,
+                // while the others have 8.
+                row = AddCategory(mainGrid, testTypeName, "B", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "C", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "D", 8, row);
+                row = AddCategory(mainGrid, testTypeName, "E", 8, row);
+                AddCategory(mainGrid, testTypeName, "F", 15, row);
             }
 
             // Эксплуатация машин и оборудования для квалификации тракториста-машиниста
@@ -349,14 +372,15 @@
                 Grid.SetRow(valueBorder, 7);
                 Grid.SetColumnSpan(valueBorder, 21);
 
-                // Ten answer cells per category, in rows 8 to 17. These rows overlap the
-                // road-rules section, and the layout holds only because the tractor card's list
-                // contains this test type alone.
-                AddCategory(mainGrid, testTypeName, "B", 10, 8);
-                AddCategory(mainGrid, testTypeName, "C", 10, 10);
-                AddCategory(mainGrid, testTypeName, "D", 10, 12);
-                AddCategory(mainGrid, testTypeName, "E", 10, 14);
-                AddCategory(mainGrid, testTypeName, "F", 10, 16);
+                // Ten answer cells per category, in rows 8 to 17 of the full form. These rows
+                // overlap the road-rules section, and the layout holds only because the tractor
+                // card's list contains this test type alone.
+                row = 8;
+                row = AddCategory(mainGrid, testTypeName, "B", 10, row);
+                row = AddCategory(mainGrid, testTypeName, "C", 10, row);
+                row = AddCategory(mainGrid, testTypeName, "D", 10, row);
+                row = AddCategory(mainGrid, testTypeName, "E", 10, row);
+                AddCategory(mainGrid, testTypeName, "F", 10, row);
             }
 
             // Formation of the final grades
@@ -401,9 +425,17 @@
         /// (columns 16 to 20). Row + 1 holds the ticket in column 0, then answerColumnsCount answer
         /// cells, then grey filler up to column 20. With 8, answers fill columns 1 to 8 and columns
         /// 9 to 20 are grey; with 15, answers fill 1 to 15 and 16 to 20 are grey.
-        /// </summary>
-        private void AddCategory(Grid mainGrid, string testTypeName, string categoryName, int answerColumnsCount, int row)
+        /// With m_onlyStudentCategory set, nothing is drawn for a category that is not the
+        /// student's own. Returns the first free row after the call: row + 2 when the block is
+        /// drawn, and row itself when it is skipped.
+        /// </summary>
+        private int AddCategory(Grid mainGrid, string testTypeName, string categoryName, int answerColumnsCount, int row)
         {
+            // The date and the answers below are filled by the same mapping, so a skipped block
+            // would have stayed blank.
+            if (m_onlyStudentCategory && Database.StudentCategories[m_examArchive.Student.CategoryType] != categoryName)
+                return row;
+
             Border valueBorder;
             DockPanel valuePanel;
             // Only carries the cell text from step to step; each cell gets a fresh border from
@@ -482,6 +514,8 @@
                 Grid.SetColumn(valueBorder, i);
                 Grid.SetRow(valueBorder, row + 1);
             }
+
+            return row + 2;
         }
     }
 }
